The slugcat's cyan glow behaves badly once the player moves around. When the player walks into another room, the old light stays upkept back in the room it was made in, and the new room never gets one. The glow also pops in at full strength however faint the darkness is. A radius change in the options only shows after the light happens to be rebuilt. The glow should always sit in the player's current room, ease in when it appears, and scale with how dark the spot is. It should also take the current radius setting at once and leave no light behind when it goes away.

AddCyanGlow keeps a single LightSource in cyanGlow. The light is made with requireUpKeep, so it survives only as long as something sets stayAlive on it. On every call where the player is conscious, not curled up to sleep, and a light exists, the method sets stayAlive and moves the light to the main body chunk with setPos. It drops the reference only when the light is slated for deletion or when self.room.Darkness at the body is exactly 0. When no light exists and the spot is dark, it builds one, sets setRad from Plugin.option.cfgglow and a fixed setAlpha of 1, and adds it to self.room.

Nothing in that flow compares the light's own room with the player's room. A LightSource belongs to the room it was added to. Say the player leaves room A, where the light was made, and enters room B, which is also dark, with a darkness of 0.8. The existing branch keeps setting stayAlive on A's light and feeds it positions from room B. The reference is never dropped because B is dark, so A keeps a stray cyan light and B never gets one. This is the main fault, and it comes straight from the cyanGlow != null branch never checking where the light lives.

The second weakness is the look. setAlpha is pinned to 1, so a spot with darkness 0.05 gets the same full glow as a pitch-black one. A light also appears at full strength on the first call it exists, which makes it snap on when the player steps over the edge of a dark area. The radius is read only at creation, as the comment there says, so changing cfgglow does nothing until the light dies and is rebuilt. That can take a long time if the player stays in the dark.

The third weakness is how a light goes away. When darkness reaches 0, or the player falls unconscious, the code only forgets the reference. The light was upkept on the same call, though, so it stays for another update with nobody owning it. Dropping it should also take it out of the room.

I want to keep the present structure and state model rather than build something larger. The module already stores one light and relies on upkeep, and I see no reason to give that up. The least invasive fix for the room problem is a check at the top of the conscious branch: if cyanGlow exists and cyanGlow.room differs from self.room, drop it. The creation branch sits in the same if/else chain, so a freshly dark room gets its own light on that very call. I read Darkness once into a local, darkness, and use it for both the drop test and the creation test. Today the method calls Darkness twice on the same position, and one reading keeps the two decisions consistent.

Dropping the light gets one small private helper, DropCyanGlow. It calls Destroy on the light unless the light is already slated for deletion, then clears cyanGlow and resets the fade. Every place that used to write cyanGlow = null goes through it: the drop test, the room change, and the unconscious or sleeping else branch. The branch where self or self.room is null still does nothing, as it does now. I leave it alone on purpose, because during that state there is no room to compare against or to destroy into safely.

For the fade I considered reusing TimeStacker, since it is an existing float that nothing in this class writes. It is public, though, and its name says nothing about the light, so some other code might come to rely on it. I add a private glowFade field and a GlowFadeStep constant of 0.05 instead. A new light starts glowFade at one step. Each later call that keeps the light raises it by one step, capped at 1 with Mathf.Min. Mathf comes from UnityEngine, which the file already imports.

A second helper, ApplyGlowSettings, writes setRad from cfgglow with the same float cast as today, and writes setAlpha as glowFade times Mathf.Clamp01(darkness). Creation calls it, and so does every call that keeps the light, which is how a changed radius setting reaches a live light on the next update. The comment saying the radius shows only on the next light becomes false, so I rewrite it. The header comment also claims that only cyanGlow carries state between calls. That stays roughly true, since the fade belongs to the light, but I reword it to name the fade too.

Some worked values under the new lines. In a spot with darkness 0.5, a new light gets alpha 0.05 × 0.5 = 0.025. Nine calls later glowFade is about 0.5 and alpha is about 0.25, where today it would be 1 throughout. In a spot with darkness 1, the glow climbs by 0.05 per call and reaches about 1 after twenty calls, ending where it starts today. If darkness drops to 0 on any call, the light is destroyed and the reference cleared on that call, and the next dark call starts the fade from one step again. In the room example, the first call in B destroys A's light, creates a light in B, and sets it to 0.05 × 0.8 = 0.04 alpha.

Edge cases. If the light was deleted by the room itself, slatedForDeletetion is already true, so DropCyanGlow skips Destroy and only clears the state. If the player is unconscious, the else branch now destroys the light and clears cyanGlow. cyanGlow still ends up null there, so an assertion that the module holds no light in that state still holds. I still set stayAlive and setPos before the drop test, as now; a light destroyed on the same call simply never uses them. RechargeSpear and SlowFalling keep no light state and need no change. Plugin calls ModuleUpdate and reads IsMantis only, so nothing outside sees the new private members.

Tests should pin down four things. After the player moves from one dark room to another, cyanGlow.room equals self.room and the old light is slated for deletion. A new light's setAlpha starts small and grows over successive calls without passing the darkness value. A changed cfgglow value shows up in setRad on the next call without rebuilding the light. cyanGlow is null, and the previous light slated for deletion, after the player stops being conscious or the spot loses its darkness.

@@ -2,7 +2,8 @@
  * Keeps per-player state for a slugcat and runs three behaviours each time ModuleUpdate is called:
  * a cyan light that follows the player in dark spots, recharging of empty electric spears held by
  * players of the MLStats class, and a small brake on fast falls outside zero gravity. Of these,
- * only the light carries state between calls, held in cyanGlow.
+ * only the light carries state between calls, held in cyanGlow together with how far it has
+ * faded in, held in glowFade.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,9 @@
     {
         public readonly bool IsMantis;
         public LightSource cyanGlow;
+        // How far the current light has faded in, from one step when it is made up to 1.
+        private float glowFade;
+        private const float GlowFadeStep = 0.05f;
         public Player self;
         public Centipede centipede;
         public bool onStrike = false;
@@ -51,38 +55,68 @@
             if (self == null || self.room == null) { }
             else if (self.Consious && self.abstractCreature.pos != null && !(self.sleepCurlUp > 0f))
             {
+                // A light left behind in a room the player has left is taken down, so that a
+                // fresh one can be made in the player's current room on this same call.
+                if (cyanGlow != null && cyanGlow.room != self.room)
+                {
+                    DropCyanGlow();
+                }
+                float darkness = self.room.Darkness(self.mainBodyChunk.pos);
                 // The light is made with requireUpKeep, so setting stayAlive on every call is what
                 // keeps it in the room.
                 if (cyanGlow != null)
                 {
                     cyanGlow.stayAlive = true;
                     cyanGlow.setPos = new Vector2?(self.mainBodyChunk.pos);
-                    // Once the light is deleted or the spot has no darkness, the reference is
-                    // dropped and the light is no longer upkept; a later call in a dark spot makes
-                    // a fresh one.
-                    bool flag = cyanGlow.slatedForDeletetion || self.room.Darkness(self.mainBodyChunk.pos) == 0f;
+                    // Once the light is deleted or the spot has no darkness, the light is taken
+                    // out of the room and the reference is dropped; a later call in a dark spot
+                    // makes a fresh one. Otherwise it fades in one step further.
+                    bool flag = cyanGlow.slatedForDeletetion || darkness == 0f;
                     if (flag)
                     {
-                        cyanGlow = null;
+                        DropCyanGlow();
+                    }
+                    else
+                    {
+                        glowFade = Mathf.Min(1f, glowFade + GlowFadeStep);
+                        ApplyGlowSettings(darkness);
                     }
                 }
-                else if (self.room.Darkness(self.mainBodyChunk.pos) > 0f)
+                else if (darkness > 0f)
                 {
                     UnityEngine.Debug.Log("Creating light...");
                     cyanGlow = new LightSource(self.mainBodyChunk.pos, false, Color.cyan, self);
                     cyanGlow.requireUpKeep = true;
-                    // The radius is read from the cfgglow option only when a light is made, so a
-                    // changed setting shows on the next light.
-                    cyanGlow.setRad = new float?((float)Plugin.option.cfgglow.Value);
-                    cyanGlow.setAlpha = new float?(1f);
+                    // A new light starts faint and fades in over the following calls.
+                    glowFade = GlowFadeStep;
+                    ApplyGlowSettings(darkness);
                     self.room.AddObject(cyanGlow);
                 }
             }
             else
             {
-                cyanGlow = null;
+                DropCyanGlow();
             }
         }
+
+        // The radius is read from the cfgglow option on every call that keeps the light, so a
+        // changed setting shows at once; the strength follows the fade and the darkness.
+        private void ApplyGlowSettings(float darkness)
+        {
+            cyanGlow.setRad = new float?((float)Plugin.option.cfgglow.Value);
+            cyanGlow.setAlpha = new float?(glowFade * Mathf.Clamp01(darkness));
+        }
+
+        private void DropCyanGlow()
+        {
+            if (cyanGlow != null && !cyanGlow.slatedForDeletetion)
+            {
+                cyanGlow.Destroy();
+            }
+            cyanGlow = null;
+            glowFade = 0f;
+        }
+
         public void RechargeSpear()
         {
             if (self.room == null || self.room.updateList.Count == 0) return;
